The PDF retrieval endpoint always draws the same fixed text on at most the first five pages of a report, and callers have no say in it. Anyone who needs a different mark, such as a case reference or a "copy" notice, or fewer stamped pages, or a clean copy, has to live with the hard-coded stamp. Callers should be able to choose the stamp text and how many leading pages carry it when they request a report PDF. Requests that leave these out must get exactly what they get today. Nonsensical values should be refused with a clear 400 response.

Today GetPDF takes only the report id from the route. Once GetFilePath has produced a download address, it loads the bytes into a PdfLoadedDocument and draws the literal "Testing string" at point (20, 20). It does this in Helvetica 15 on each page while `i < 5 && i < loadedDocument.Pages.Count`. Both the text and the five-page bound are written into the loop, so nothing a caller sends can change them. The cause is simply that the endpoint has no inputs beyond the id, and the stamp values are baked into the loop.

I want two optional query parameters on the existing GET route: `stampText` and `pages`. Because they are optional and have defaults, current callers that send only the route id keep working unchanged. I don't want a new route or a request body. The endpoint is a GET that streams a file, and query parameters fit that shape and the `[ApiController]` conventions already in use. Cancel already binds its id from the query string, so the controller has a precedent for this.

The defaults need to be named values rather than literals scattered in the method. I'll add private constants next to the fields for the default text ("Testing string", unchanged), the default page count (5), and a maximum stamp length. They are private consts, so no other code can depend on them, and naming them lets the validation message and the loop share the same numbers.

I have to decide how to treat an empty or whitespace-only `stampText`. Drawing nothing visible would be a confusing result for a caller who sent `stampText=` by accident. Falling back to the default text matches what an omitted parameter does. A small private static helper, `ResolveStampText`, returns the default for null or whitespace and the trimmed text otherwise. Trimming means leading spaces don't shift the stamp away from the fixed point.

For length I'll cap the resolved text at 200 characters and answer 400 with a `ResponseType` when it is longer. The text is drawn as a single line at a fixed size from x = 20, so very long strings only run off the page. The cap keeps the query parameter from becoming an unbounded input. The default text is far under the limit, so the default path can never trip it. I use `ResponseType` with `StatusCode` and `Title` because UploadReport already returns that shape for its 409, and error bodies from this controller stay consistent.

For `pages` I use `int?`, so "not given" can be told apart from an explicit value. A missing value becomes 5. A negative value is refused with 400 and a plain message. Zero is allowed and means no page gets stamped, which is a simple way to get the document back unmarked. It still goes through PdfLoadedDocument and Save, so it is a re-saved copy rather than the byte-identical original, and I'll describe it as "without a stamp", not as the original file. Values above the page count need no special handling because the loop condition still stops at `loadedDocument.Pages.Count`. That also makes an upper bound on `pages` unnecessary.

Both checks run at the top of GetPDF, before the try block and before GetFilePath is called. A malformed request is answered without a database lookup or a call to object storage. It also can't be swallowed by the catch-all that turns every failure into a 500 with the text "Internal Server Error". If the validation sat inside the try, a thrown argument error would become a 500, which is the wrong signal to the caller.

Inside the loop, the bound `5` becomes `pageLimit` and the literal becomes the resolved `stamp`. The font, brush, position, content type and download name "ModifiedDocument.pdf" stay as they are. The task is about text and page count only, and changing the file name could break clients that save by that name. The comment above the loop says it stops at "whichever is smaller, five or the page count". That would become false, so it needs rewording to talk about `pageLimit`, with the default of five and the zero case. The header comment at the top of the file says text goes on "at most the first five pages". It needs the same correction and should mention that the caller can choose the text and count through the query string. I'll also give GetPDF a summary describing both parameters, since the controller already documents its other oddities that way.

Some examples show the difference. Take an 8-page report requested as GET api/report/GetPdf/{id} with no query. Today the response has "Testing string" on pages 1 to 5. After the change it is the same, because `stampText` resolves to the default and `pages` to 5. Now take the same report with `?stampText=CONFIDENTIAL&pages=2`. Today the query is ignored and pages 1 to 5 get "Testing string". Afterwards only pages 1 and 2 carry "CONFIDENTIAL" and pages 3 to 8 are untouched. With `?pages=-1` the response changes from a normal stamped PDF to a 400 whose title says the page count cannot be negative.

Some edge cases need no code. A non-numeric `pages` such as `pages=abc` fails model binding, and with `[ApiController]` that probably already produces an automatic 400 before the action runs, so I don't need to handle it by hand. A `stampText` of exactly 200 characters after trimming is accepted; 201 is refused. The check reads `stamp.Length > MaxStampTextLength`, and it applies to the trimmed value, so padding spaces don't count against the limit. Unknown report ids still reach the existing NotFound branch, because validation only rejects bad query values and says nothing about the id.

Tests should pin down several things. No query must still stamp "Testing string" on min(5, page count) pages. A custom text must appear on exactly `pages` pages when the document is longer than that. `pages=0` must give a document with no stamp. `pages` larger than the page count must stamp every page without error. A negative `pages` and an over-long text must each return 400 with a `ResponseType` body, without calling GetFilePath. That last part can be checked with a storage service double that records calls. Whitespace-only text must fall back to the default.

No caller of this action shows up elsewhere in the program, and the route template and the behaviour without a query are unchanged. So existing clients are unaffected, and nothing else in the controller or the service layer has to change.

@@ -3,8 +3,9 @@
  * avoid and cancel requests go to the report service, which returns a ResponseType whose
  * StatusCode is reused as the HTTP status. Retrieval finds the report row through the database
  * context and gets a location for its stored file from object storage. It then downloads the
- * bytes, draws text on at most the first five pages and streams the changed PDF back. The caller's
- * user id comes from the NameIdentifier claim.
+ * bytes, draws a stamp text on the first pages (at most five by default; the caller may choose the
+ * text and the number of pages through the query string) and streams the changed PDF back. The
+ * caller's user id comes from the NameIdentifier claim.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,19 @@
 		private readonly IConfiguration _configuration;
         private readonly PrmsDbContext _context;
         private readonly DataLayer.Utils.ObjectStorage.IObjectStorageService _objectStorageService;
+        /// <summary>
+        /// Text drawn on retrieved PDFs when the caller does not give a stamp text of its own.
+        /// </summary>
+        private const string DefaultStampText = "Testing string";
+        /// <summary>
+        /// Number of leading pages stamped when the caller does not ask for another count.
+        /// </summary>
+        private const int DefaultStampPages = 5;
+        /// <summary>
+        /// Longest stamp text accepted from the query string, measured after trimming; it keeps
+        /// the stamp to a short single line.
+        /// </summary>
+        private const int MaxStampTextLength = 200;
         public ReportController(IReportService reportService,
 			IConfiguration configuration,
 			IObjectStorageService objectStorageService,
@@ -111,9 +125,31 @@
 
 
 
+        /// <summary>
+        /// Streams the report's PDF with a stamp drawn on its first pages. stampText replaces the
+        /// default text and pages sets how many leading pages get it; both are optional query
+        /// parameters, and leaving them out keeps the default stamp on at most five pages.
+        /// pages = 0 returns the document without a stamp.
+        /// </summary>
         [HttpGet("GetPdf/{reportId}")]
-        public async Task<IActionResult> GetPDF(Guid reportId)
-        {
+        public async Task<IActionResult> GetPDF(Guid reportId,
+            [FromQuery] string stampText = null,
+            [FromQuery] int? pages = null)
+        {
+            // The query values are checked before the report is looked up, so a bad request is
+            // answered with 400 without touching the database or object storage, and is not
+            // turned into a 500 by the catch below.
+            string stamp = ResolveStampText(stampText);
+            if (stamp.Length > MaxStampTextLength)
+            {
+                return BadRequest(new ResponseType() { StatusCode = 400, Title = $"The stamp text may be at most {MaxStampTextLength} characters long." });
+            }
+            if (pages.HasValue && pages.Value < 0)
+            {
+                return BadRequest(new ResponseType() { StatusCode = 400, Title = "The number of pages to stamp cannot be negative." });
+            }
+            int pageLimit = pages ?? DefaultStampPages;
+
             try
             {
                 string pdfFilePath = await GetFilePath(reportId);
@@ -135,13 +171,13 @@
                  using PdfLoadedDocument loadedDocument = new PdfLoadedDocument(pdfData);
                 PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 15);
 
-                // Stops at whichever is smaller, five or the page count, so a 3-page document gets
-                // 3 stamped pages.
-                for (int i = 0; i < 5 && i < loadedDocument.Pages.Count; i++)
+                // Stops at whichever is smaller, pageLimit or the page count: with the default of
+                // five a 3-page document gets 3 stamped pages, and pages = 0 stamps none.
+                for (int i = 0; i < pageLimit && i < loadedDocument.Pages.Count; i++)
                 {
                     PdfLoadedPage page = loadedDocument.Pages[i] as PdfLoadedPage;
                 
-                    page.Graphics.DrawString("Testing string", font, PdfBrushes.Black, new Syncfusion.Drawing.PointF(20, 20));
+                    page.Graphics.DrawString(stamp, font, PdfBrushes.Black, new Syncfusion.Drawing.PointF(20, 20));
 
                 }
 
@@ -171,6 +207,16 @@
         }
 
 
+        /// <summary>
+        /// Gives the stamp text to draw: the caller's text with surrounding whitespace removed,
+        /// or the default text when none or only whitespace was given.
+        /// </summary>
+        private static string ResolveStampText(string stampText)
+        {
+            return string.IsNullOrWhiteSpace(stampText) ? DefaultStampText : stampText.Trim();
+        }
+
+
         private async Task<string> GetFilePath(Guid reportId)
         {
             try
